ONVIF clients that ask the media service for its lists of video source, video encoder, audio source or audio encoder configurations get a "not implemented" failure. They can already fetch a single configuration by token, but only if they know the token, and these lists are a normal way to discover it. All four list requests should answer with the configurations that the service's profiles use. Each configuration should appear once even when several profiles share it, and the list should be empty when no profile has that kind, for example on channels without audio.

The four operations GetVideoSourceConfigurations, GetVideoEncoderConfigurations, GetAudioSourceConfigurations and GetAudioEncoderConfigurations each consist of one statement today, a throw of NotImplementedException carrying the operation's own name. A client that sends any of these requests gets a failure whatever the device has configured. The header comment says that single lookups by token are answered by the provider, so the service can hand out one configuration but cannot tell a client which ones exist.

That gap matters because the list is how a client learns the tokens without walking through the profiles itself. A client that follows the usual ONVIF sequence of listing configurations and then reading one by token stops at the first step. The data is not missing, because an ONVIF profile carries its source and encoder configurations inside it, and the provider already builds the profiles.

The simplest source for the lists is therefore GetBaseProfiles on _baseMediaProvider. I take each profile, pick the one configuration the operation is about, and collect the results. Going through the profiles keeps the lists consistent with them by construction: a token in a list is a token that some profile carries. The by-token lookups probably accept the same tokens, since a client can only have learned them from the profiles so far, but that should be confirmed against the provider.

The alternative is to give BaseMediaProvider four new list methods and delegate to them, as the other list queries do. That would spread the work into a second class for data this class can already reach, and it would open the door to two ways of enumerating the same configurations. Another option is to build the lists from the channel configuration reader, but the constructor only passes it on to the provider, and rebuilding ONVIF objects here would duplicate the provider's job.

The four operations differ only in which member of Profile they read, so the shared part goes into one private generic method, CollectConfigurations, which takes a selector. Its type parameter is constrained to ConfigurationEntity, the base type in the ONVIF schema that holds the token, so the method can compare tokens without knowing the concrete kind. The names involved, namely the four members on Profile, token on ConfigurationEntity and Configurations on the responses, are the ones the ONVIF schema and media contract define, and I expect the service reference classes to use them unchanged. A build settles that.

Sharing is the first case that needs care. It is common for a main and a sub stream of one camera to use the same video source configuration while having separate encoder configurations. A plain projection over the profiles would then return the same video source twice, and a client could show or process it twice. I group by token and keep the first element of each group. GroupBy yields its groups in order of first appearance, so the list follows the order of the profiles. I prefer it to DistinctBy because DistinctBy exists only in newer framework versions, and I do not want to depend on which one the project targets.

The second case is a profile without a given kind of configuration. In the ONVIF schema these members are optional, so a video-only profile has no audio configurations and the selector returns null for it. Those nulls must be dropped before the token is read, otherwise the grouping would fail with a NullReferenceException. When every profile lacks the kind, the result is an empty array, and the response says plainly that there is nothing of that kind, which is more useful to a client than an error.

As an example, take two profiles that share a video source configuration with token "vs0", use encoder configurations "ve0" and "ve1" respectively, and have no audio. Under the present code GetVideoSourceConfigurations throws NotImplementedException with the message "GetVideoSourceConfigurations", and the other three fail the same way with their own names. With the new code GetVideoSourceConfigurations returns one configuration, "vs0", and GetVideoEncoderConfigurations returns "ve0" followed by "ve1". Both audio operations return a response whose Configurations array has length zero.

There is a limit to accept. A configuration that exists in the provider but belongs to no profile does not appear in these lists. I think that is right for this service, since its configurations reach clients through profiles, but it is worth stating in the comment on the helper so that nobody mistakes the lists for a separate inventory. The profiles are also read anew on each request, so a list reflects what the provider reports at that moment, and any exception the provider raises while building profiles reaches the caller unchanged.

The scope stays at these four kinds because they are the source and encoder configurations that make up a stream. GetVideoAnalyticsConfigurations comes directly after them and I leave it alone: nothing here suggests that the provider fills in analytics data, and always returning an empty list would be a claim I cannot back up. The request objects are not read, since these four requests carry no filter in the media contract. Signatures stay as they are, so the only thing a caller notices is that these four calls now answer instead of throwing NotImplementedException.

The header comment describes list queries and single lookups, and it should also say where the configuration lists come from, because they take a detour through the profiles rather than calling a matching provider method. One sentence there is enough, with the detail on duplicates and nulls kept next to the helper.

A test should pin down the shared case first: two profiles with the same video source token must give exactly one entry, while their two distinct encoder tokens give two entries in profile order. A second test should use one profile with audio and one without, and expect a single audio source and a single audio encoder configuration. A third should use only video profiles and expect empty, non-null arrays from both audio operations. It is also worth checking that each listed token returns a configuration from the matching single lookup, since that is the path a client takes next.

@@ -3,7 +3,9 @@
  * is built in the constructor from the channel configuration reader and three helper services.
  * List queries turn the provider's sequence into an array and wrap it in the matching response
  * object. Single lookups by token pass the token straight through and return the provider's object
- * as is. GetStreamUri first rejects multicast or UDP stream setups, then asks the provider for a
+ * as is. The video and audio source and encoder configuration lists are gathered from the
+ * provider's profiles, each configuration once per token. GetStreamUri first rejects multicast or
+ * UDP stream setups, then asks the provider for a
  * URI for the profile and wraps it in a MediaUri with a zero timeout. The provider is the only
  * state, and every call on an instance shares it.
  */
@@ -37,6 +39,23 @@
 
         public static string BuildMediaServiceUrl(string c) => String.Format("{0}{1}", c, "/onvif/media");
 
+        /// <summary>
+        /// Collects one kind of configuration from all profiles the provider reports; the selector
+        /// picks the kind. A configuration that belongs to no profile is not included.
+        /// </summary>
+        private T[] CollectConfigurations<T>(Func<Profile, T> selector) where T : ConfigurationEntity
+        {
+            // A profile may lack this kind of configuration (no audio, for example), so nulls are
+            // dropped before the token is read. Profiles may also share a configuration, so only
+            // the first one per token is kept; GroupBy preserves the order of the profiles.
+            return _baseMediaProvider.GetBaseProfiles()
+                .Select(selector)
+                .Where(configuration => configuration != null)
+                .GroupBy(configuration => configuration.token)
+                .Select(sameToken => sameToken.First())
+                .ToArray();
+        }
+
         #region Implementation of IMedia
 
         /// <summary>
@@ -261,22 +280,50 @@
 
         public GetVideoSourceConfigurationsResponse GetVideoSourceConfigurations(GetVideoSourceConfigurationsRequest request)
         {
-            throw new NotImplementedException("GetVideoSourceConfigurations");
+            // The request carries no filter. Several profiles of one camera can share a video source
+            // configuration, which is then listed once.
+            var vscArr = CollectConfigurations(profile => profile.VideoSourceConfiguration);
+
+            return new GetVideoSourceConfigurationsResponse()
+            {
+                Configurations = vscArr
+            };
         }
 
         public GetVideoEncoderConfigurationsResponse GetVideoEncoderConfigurations(GetVideoEncoderConfigurationsRequest request)
         {
-            throw new NotImplementedException("GetVideoEncoderConfigurations");
+            // The request carries no filter; every distinct encoder configuration used by a profile
+            // is listed, in the order of the profiles.
+            var vecArr = CollectConfigurations(profile => profile.VideoEncoderConfiguration);
+
+            return new GetVideoEncoderConfigurationsResponse()
+            {
+                Configurations = vecArr
+            };
         }
 
         public GetAudioSourceConfigurationsResponse GetAudioSourceConfigurations(GetAudioSourceConfigurationsRequest request)
         {
-            throw new NotImplementedException("GetAudioSourceConfigurations");
+            // The request carries no filter. Profiles without audio contribute nothing, so the array
+            // is empty rather than null when no profile has an audio source.
+            var ascArr = CollectConfigurations(profile => profile.AudioSourceConfiguration);
+
+            return new GetAudioSourceConfigurationsResponse()
+            {
+                Configurations = ascArr
+            };
         }
 
         public GetAudioEncoderConfigurationsResponse GetAudioEncoderConfigurations(GetAudioEncoderConfigurationsRequest request)
         {
-            throw new NotImplementedException("GetAudioEncoderConfigurations");
+            // The request carries no filter; profiles without audio are skipped as for the audio
+            // source configurations.
+            var aecArr = CollectConfigurations(profile => profile.AudioEncoderConfiguration);
+
+            return new GetAudioEncoderConfigurationsResponse()
+            {
+                Configurations = aecArr
+            };
         }
 
         public GetVideoAnalyticsConfigurationsResponse GetVideoAnalyticsConfigurations(GetVideoAnalyticsConfigurationsRequest request)
